Scaling an image to fit only works for a square box. The scaling helper takes a single side length, so a caller that has a real bounding rectangle, such as a screen-shaped target, has to pass one of its sides and throw the other away. In a box wider than it is tall, a landscape photo then comes out taller than the box allows. Callers should be able to give both the width and the height of the box and get the largest size that fits inside it, with the aspect ratio kept. Every existing square-box call must keep returning exactly what it returns today.

CalculateScaledSize takes boxSide, width and height. It checks whether either side of the image exceeds boxSide and, if so, compares the image's aspect ratio with boxRatio. boxRatio is computed as boxSide / boxSide, and the comment next to it already admits that this is always 1. As a result, the comparison only asks whether the image is wider than tall. The longer side is pinned to boxSide, the shorter one is derived from the ratio, and both are truncated to int in the returned Size.

That is correct for a square, but it is the only shape the method knows about. The synchronizer probably has a rectangular bounding box in hand, since it calls the method with boundingBox.Width and the rotated resolution. Whatever boundingBox.Height is, it never reaches the scaling. When the box is not square, the result can overflow the box in the dimension that was ignored. The method already computes a box ratio and compares against it. It just derives that ratio from one number twice, so the natural fix is to let the box have two sides.

I don't want to change the existing three-argument signature. Tests call it as CalculateScaledSize(1000, 640, 480) and expect 640×480, and the synchronizer passes a single side, so both have to keep compiling and behaving identically. I will add a four-argument overload taking boxWidth, boxHeight, width and height, and move the actual algorithm into it. The square version then becomes a one-line delegation that passes boxSide as both box dimensions. This keeps one implementation, not two parallel copies of the same branching that could drift apart.

Within the new body, three things change. needsScaling compares width against boxWidth and height against boxHeight, rather than both against one value. boxRatio becomes boxWidth / boxHeight. In the branches, the wider-than-box case pins scaleX to boxWidth and derives scaleY as boxWidth / ratio. The other case pins scaleY to boxHeight and derives scaleX as boxHeight * ratio. The decision is the standard one: if the image is relatively wider than the box, width is the binding constraint, otherwise height is. The pass-through branch stays as it is. When neither side exceeds its limit the size comes back unchanged apart from truncation, so the "nothing exceeds the box" comment there remains accurate.

I need to confirm that delegation leaves the square case bit-for-bit the same. With boxWidth equal to boxHeight equal to boxSide, needsScaling is width > boxSide || height > boxSide, exactly as before. boxRatio is boxSide / boxSide, the same expression as today, including its NaN when boxSide is 0. The branches reduce to scaleX = boxSide, scaleY = boxSide / ratio, or scaleX = boxSide * ratio, scaleY = boxSide, which matches today's lines. So 4000×3000 in a box of 2048 still gives ratio 1.333 and 2048×1536, and 3000×4000 still gives ratio 0.75 and 1536×2048. HighestUploadableResolution calls the three-argument form with the screen upload size, so its results, and the test asserting 64×48 for a small image, don't move.

Now a rectangular example. Take a 4000×3000 photo and a 1920×1080 box. Today a caller can only pass one side. With 1920 the result is 1920×1440, which is 360 pixels taller than the box. With the new overload, ratio is 1.333 and boxRatio is 1.778. The ratio is not greater, so height binds: scaleY is 1080 and scaleX is 1080 × 1.333 = 1440, giving 1440×1080, which fits.

A second example shows the per-side test matters. A 1800×1200 image in the same 1920×1080 box: the old single-side check with 1920 would say no scaling is needed and return 1800×1200. The new check sees 1200 > 1080, and since 1.5 < 1.778, height binds, giving 1620×1080.

For edge cases, a box of zero height makes boxRatio positive infinity. The ratio comparison then fails, and the else branch yields 0 × ratio by 0, which is a degenerate but harmless result and no worse than the square case with boxSide 0. A zero image height was already a division hazard through ratio, and I leave it as it is. The existing truncating int casts stay, so 1440.0 and similar values round down exactly as before.

Comments must stay honest. The summary on the three-argument method still describes the square behaviour, but now says that it delegates. The new overload gets its own summary describing the rectangle fit and the truncation. The boxRatio comment should no longer claim the value is always 1; it should say that it is 1 only for a square box. The landscape/portrait example comment gets the rectangular example next to the square one, so the reason for the branch choice is visible.

Tests should pin down four cases. The square overload and the rectangular overload with equal sides must agree, for example 4000×3000 at 2048 against 2048 by 2048. 4000×3000 into 1920×1080 must give 1440×1080. 1800×1200 into 1920×1080 must give 1620×1080. 640×480 into 1000×800 must pass through unchanged. Switching the synchronizer to pass both sides of its bounding box is a separate decision, because it changes upload sizes, so I leave that caller alone.

@@ -183,30 +183,43 @@
         /// <summary>
         /// Fits width×height inside a square of side boxSide while keeping the aspect ratio,
         /// pinning the longer side to boxSide; the int casts truncate the result to whole pixels.
+        /// Delegates to the rectangular overload with boxSide as both box width and box height.
         /// </summary>
         public Size CalculateScaledSize(double boxSide, double width, double height)
+        {
+            return CalculateScaledSize(boxSide, boxSide, width, height);
+        }
+
+        /// <summary>
+        /// Fits width×height inside a box of boxWidth×boxHeight while keeping the aspect ratio;
+        /// the side that reaches the box first is pinned to it, and the int casts truncate the
+        /// result to whole pixels.
+        /// </summary>
+        public Size CalculateScaledSize(double boxWidth, double boxHeight, double width, double height)
         {
             double scaleX, scaleY;
             
-            bool needsScaling = width > boxSide || height > boxSide;
+            bool needsScaling = width > boxWidth || height > boxHeight;
             if (needsScaling)
             {
                 double ratio    = width  / height;
-                // Always 1 because the box is square, so the branch below only asks whether the
-                // image is wider than tall.
-                double boxRatio = boxSide / boxSide;
-
-                // Landscape: 4000×3000 in a 2048 box gives ratio 1.333, hence 2048×1536. Portrait
-                // or square takes the else branch: 3000×4000 gives ratio 0.75, hence 1536×2048.
+                // 1 for a square box, in which case the branch below only asks whether the image
+                // is wider than tall.
+                double boxRatio = boxWidth / boxHeight;
+
+                // Relatively wider than the box: 4000×3000 in a 2048×2048 box gives ratio 1.333
+                // against 1, hence 2048×1536. Otherwise height binds: 3000×4000 in the same box
+                // gives ratio 0.75, hence 1536×2048, and 4000×3000 in a 1920×1080 box (box ratio
+                // 1.778) gives 1440×1080.
                 if (ratio > boxRatio)
                 {
-                    scaleX    = boxSide;
-                    scaleY    = boxSide / ratio;
+                    scaleX    = boxWidth;
+                    scaleY    = boxWidth / ratio;
                 }
                 else
                 {
-                    scaleX    = boxSide * ratio;
-                    scaleY    = boxSide;
+                    scaleX    = boxHeight * ratio;
+                    scaleY    = boxHeight;
                 }
             }
             else
